When a test here goes wrong in its setup, the failure rarely says why. A request that never reaches the server, a missing UI node, an empty inherit type list or a charm absent from the bag all surface as a null reference, an index error or a bare "expected True". Sprite equipment values that do not form full triples are dropped without a word. The shared helpers should fail at the point of the problem, with a message naming what was expected and what was found instead. Tests that pass today must keep passing with the same checks.

The weakness sits in the helpers rather than in the asserts that compare labels. Sent calls server.WaitFor(type, 5000) and reads Data from the result straight away. If no frame of that type comes, WaitFor probably returns null, and the test then dies on a null reference that names neither the request nor the wait. The one fact a maintainer needs, that the client never sent the request, has to be worked out from a stack trace.

For Sent I want the failure to carry the request's type number, the message class and the list of frame types that did arrive. The last part matters most: if the click sent some other request, its number shows up at once, and if nothing arrived the message says none. With T as ItemInheritArg and type 16830, a missing frame today gives only the null reference; afterwards it reads "No ItemInheritArg request (type 16830) within 5000 ms; received types: none" or lists the numbers. When the frame is there, the same Data goes to GameStart.Message as before.

Suits has the same trouble twice over. It takes element 0 of the shown groups under TypeList/Table, so an inherit page without any group ends in an index error, and a missing table or ChildList ends in a null reference inside Shown. These are different faults, one being a page that lists nothing and the other a changed prefab layout, and the message should tell them apart. So the node lookup and the empty group list each get their own check.

The lookup part recurs in the sprite tests, which find a cell by the name equip3101 or equip3102 and then call Find on it. I therefore want one small helper, Child, that finds a node or fails with the path, the parent's name and the shown children of the parent. Listing the children is useful because these cells are named after the item: if the list holds a cell for a different item, the message shows that directly.

For the bag cell, one lookup of Items/ScrollView/WrapContent/equip3102 from the panel root would list the root's children, which says little about the cells. I split it into the wrap content first and the cell second, so a missing cell lists its neighbours in the wrap content, and a moved scroll view is reported as such. Find takes the same node in two steps as it does with the joined path, so a passing test sees no difference.

Child asks only that the node exists. It does not demand that it is active, because Find as used today makes no such demand either, and some later asserts may be about visibility. ActiveChild is a separate matter: the bag test relies on it returning null when the stronger mark is absent, so turning that into a failure would break a legitimate check. I leave it as it is.

Sprite has a quieter fault. Its loop runs while i + 2 is less than equips.Length, and the comment admits that leftover values are ignored. Given 90, 3101, 1, 91, 3102 it adds the piece with uid 90, then stops at i = 3 because 5 is not less than 5, and the second piece vanishes. A test written that way would fail much later, on a panel that looks wrong, or would pass while testing less than its author meant.

With the new check the same five values stop the test with "Sprite 9 needs its equipment as (uid, item, slot) triples, but 5 values were given", taking 9 as the sprite uid. Three values, as in the call for the sprite wearing item 3101, still give one piece, and no values at all still give a bare sprite, since zero is a multiple of three. The loop can stay as it stands, but its comment has to change because leftovers are no longer ignored.

PushSprites joins four conditions in a single wait: a change was handled, its count matches, its first uid matches, and the sprite list has not shrunk. When it runs out, the bare assert cannot say which of them failed. I considered splitting it into several waits, but that would alter how many frames each condition gets and the moment at which they are judged together. Keeping the wait exactly as written and describing the state after it gives the same information without touching the timing.

That description names the uids pushed, the uids of the last handled change or none, and the list size before and now. For a push of sprite 9 that never gets handled on a fresh list, it reads "Pushed sprites 9, but the last change handled was none; sprite list: 0 before, 0 now". If the handled change has the right uids but the list went from 2 to 1, the shrinking is plain to see. The push itself also gets a message, so a notice that could not be sent is not confused with one the client failed to handle.

BagCharm casts whatever GetItemByUID returns. A null passes through that cast untouched and blows up only when the caller uses the charm, while an item of another class gives a cast exception without the uid. I fetch the item first, convert it with as, and report either "missing" or the actual class name next to the uid. The returned object is the same one the cast gives today whenever the charm is present and of the right type.

All of this goes through Assert.True with a message, the assert already used throughout, so failures remain ordinary test failures rather than a new kind of exception. The messages are built even when the check holds, which costs a few short strings and reads nothing that changes state. I see no need for separate tests of the helpers: the tests that call them exercise the good path, and the failing path is best checked by hand once, for instance with a five-value Sprite call and a wrong cell name.

@@ -68,8 +68,12 @@
 
 		private static T Sent<T>(GameServer.GameServer server, uint type)
 		{
-			// Waits up to 5000 ms for a frame of the given type and parses its payload as T.
-			return GameStart.Message<T>(server.WaitFor(type, 5000).Data);
+			// Waits up to 5000 ms for a frame of the given type and parses its payload as T. A
+			// frame that never comes fails here, with the types that did arrive.
+			GameServer.ReceivedFrame frame = server.WaitFor(type, 5000);
+			string arrived = string.Join(", ", server.Received.ConvertAll(f => f.Type.ToString()).ToArray());
+			Assert.True(frame != null, $"No {typeof(T).Name} request (type {type}) within 5000 ms; received types: {(arrived.Length == 0 ? "none" : arrived)}");
+			return GameStart.Message<T>(frame.Data);
 		}
 
 		private const uint InheritRpc = 16830u;
@@ -110,11 +114,33 @@
 			return shown;
 		}
 
+		/// <summary>
+		/// Names of the shown children, for the message of a failed lookup.
+		/// </summary>
+		private static string Names(Transform parent)
+		{
+			string names = string.Join(", ", Shown(parent).ConvertAll(t => t.name).ToArray());
+			return names.Length == 0 ? "none" : names;
+		}
+
+		/// <summary>
+		/// Finds the node at the path, shown or not. A missing node fails here with its path and
+		/// the shown children of the parent, not later as a null reference.
+		/// </summary>
+		private static Transform Child(Transform parent, string path)
+		{
+			Transform child = parent.Find(path);
+			Assert.True(child != null, $"No node '{path}' under '{parent.name}'; shown children: {Names(parent)}");
+			return child;
+		}
+
 		private static string[] Suits(Transform page)
 		{
 			// Takes the first shown type group under TypeList/Table and returns the SelectLab text
 			// of each shown suit in its ChildList, in display order.
-			return Shown(Shown(page.Find("TypeList/Table"))[0].Find("ChildList")).ConvertAll(t => GameStart.Label(t, "SelectLab")).ToArray();
+			System.Collections.Generic.List<Transform> groups = Shown(Child(page, "TypeList/Table"));
+			Assert.True(groups.Count > 0, "The inherit page shows no type group under TypeList/Table");
+			return Shown(Child(groups[0], "ChildList")).ConvertAll(t => GameStart.Label(t, "SelectLab")).ToArray();
 		}
 
 		[Fact]
@@ -445,8 +471,9 @@
 			// SpriteID 3001 with evolution 7 and power 1200; only uid and BreakNum change between
 			// calls.
 			SpriteInfo sprite = new SpriteInfo { uid = uid, SpriteID = 3001u, BreakNum = breakNum, EvolutionLevel = 7u, PowerPoint = 1200u };
-			// Reads equips in triples of (uid, item id, slot). Leftover values that do not make a
-			// full triple are ignored.
+			// Reads equips in triples of (uid, item id, slot). Leftover values would leave a piece
+			// out unnoticed, so they fail the test here.
+			Assert.True(equips.Length % 3 == 0, $"Sprite {uid} needs its equipment as (uid, item, slot) triples, but {equips.Length} values were given");
 			for (int i = 0; i + 2 < equips.Length; i += 3)
 			{
 				sprite.Equips.Add(new SpriteEquipBrief { uid = equips[i], itemID = (uint)equips[i + 1], pos = (uint)equips[i + 2] });
@@ -461,10 +488,24 @@
 			// Records the list size first, so the wait can also require that the list has not
 			// shrunk after the push.
 			int before = XSpriteSystemDocument.Doc.SpriteList.Count;
-			Assert.True(server.Push(SpriteChangedNtf, GameStart.Bytes(changed)));
+			Assert.True(server.Push(SpriteChangedNtf, GameStart.Bytes(changed)), $"The server could not send the change of sprites {Uids(sprites)}");
 			// Waits until the document's last change is this push, matching the count and first
 			// uid, so an older change cannot satisfy the wait.
-			Assert.True(GameStart.FramesUntil(() => XSpriteSystemDocument.Doc.LastSpriteChange != null && XSpriteSystemDocument.Doc.LastSpriteChange.sprites.Count == sprites.Length && XSpriteSystemDocument.Doc.LastSpriteChange.sprites[0].uid == sprites[0].uid && XSpriteSystemDocument.Doc.SpriteList.Count >= before));
+			bool handled = GameStart.FramesUntil(() => XSpriteSystemDocument.Doc.LastSpriteChange != null && XSpriteSystemDocument.Doc.LastSpriteChange.sprites.Count == sprites.Length && XSpriteSystemDocument.Doc.LastSpriteChange.sprites[0].uid == sprites[0].uid && XSpriteSystemDocument.Doc.SpriteList.Count >= before);
+			// Read after the wait, so the message tells which of its conditions did not hold.
+			string last = XSpriteSystemDocument.Doc.LastSpriteChange == null ? "none" : Uids(XSpriteSystemDocument.Doc.LastSpriteChange.sprites);
+			Assert.True(handled, $"Pushed sprites {Uids(sprites)}, but the last change handled was {last}; sprite list: {before} before, {XSpriteSystemDocument.Doc.SpriteList.Count} now");
+		}
+
+		// The uids of the sprites in a change, for the messages of a push that fails.
+		private static string Uids(System.Collections.Generic.IEnumerable<SpriteInfo> sprites)
+		{
+			System.Collections.Generic.List<string> uids = new System.Collections.Generic.List<string>();
+			foreach (SpriteInfo sprite in sprites)
+			{
+				uids.Add(sprite.uid.ToString());
+			}
+			return string.Join(", ", uids.ToArray());
 		}
 
 		[Fact]
@@ -479,7 +520,7 @@
 				// Sprite 9 wears item 90 (3101) in slot 1, so the panel should draw a cell named
 				// for that item.
 				PushSprites(server, Sprite(9UL, 0u, 90UL, 3101UL, 1UL));
-				Transform cell = panel.PanelObject.transform.Find("equip3101");
+				Transform cell = Child(panel.PanelObject.transform, "equip3101");
 				Assert.Equal("icon_sprite_claw", (cell.Find("Icon").GetComponent("XUISprite") as IXUISprite).spriteName);
 				// SpriteEquipBag is indexed by slot, so index 1 holds the worn item 90.
 				Assert.Equal(90UL, XSpriteSystemDocument.Doc.ObtainCurrentSelectSprite().SpriteEquipBag[1].uid);
@@ -582,9 +623,12 @@
 			// One Attack attribute of value 90; the tooltip shows it with the range 40..100.
 			charm.authentic.attrs.Add(new AuthenticAttr { type = 1u, num1 = 1u, num2 = 90u });
 			GameStart.AddItems(server, charm);
-			// The bag stores the charm as an XSpriteEquipItem, so the cast returns the typed
-			// object tests inspect.
-			return (XSpriteEquipItem)XBagDocument.BagDoc.GetItemByUID(uid);
+			// The bag stores the charm as an XSpriteEquipItem, the typed object tests inspect. A
+			// missing charm, or one stored as another class, fails here and not in the caller.
+			XItem stored = XBagDocument.BagDoc.GetItemByUID(uid);
+			XSpriteEquipItem equip = stored as XSpriteEquipItem;
+			Assert.True(equip != null, $"Bag item {uid} should be an XSpriteEquipItem but is {(stored == null ? "missing" : stored.GetType().Name)}");
+			return equip;
 		}
 
 		private static Transform ActiveChild(Transform parent, string prefix)
@@ -671,7 +715,8 @@
 				Transform t = bag.PanelObject.transform;
 				// One charm against a limit of 35.
 				Assert.Equal("1[-]/35", GameStart.Label(t, "BagNum"));
-				Transform cell = t.Find("Items/ScrollView/WrapContent/equip3102");
+				// Looked up in two steps, so a missing cell is reported with the cells that are there.
+				Transform cell = Child(Child(t, "Items/ScrollView/WrapContent"), "equip3102");
 				// No sprite is there to wear it, so it is not marked stronger until one is pushed.
 				Assert.Null(ActiveChild(cell.Find("Icon"), "ItemMorePowerfulTip2"));
 				PushSprites(server, Sprite(9UL, 0u, 90UL, 3101UL, 1UL));
